The ball's bounce motion can't be used during play. It has a `speed` and a reflecting `updatePosition`, but `Update` only ever runs the random wander. Setting `speed` on a ball in a scene does nothing unless some other code calls `updatePosition` every frame.

Make the per-frame behaviour selectable: either the current random wander, which stays the default, or steady bouncing inside the container at `speed`. The choice should be switchable at runtime from code or the inspector. Switching back to wandering must not make the ball jump to a stale point.

Right now `Update` does one thing: it calls `GoToRandomPositionInSideScaleOfParent`. That method lerps `transform.localPosition` from `originalLocalPosition` toward `targetLocalPosition` by `timer / duration`. When `duration < timer` it starts a new leg. The other movement, `updatePosition(float dt)`, is the only place `speed` and `direction` are used. It pushes the ball along `direction * speed * dt` and mirrors `direction` off whichever container face it crosses. Nothing in the per-frame path calls it.

The scene setup creates balls and sets `speed = 1f`. The tests call `updatePosition(Demo.Frame)` by hand after `Start`. So bouncing works when driven manually, but a scene ball never uses its speed. That is the gap: a ready-made movement that can't be chosen.

I'll add a nested `MovementMode` enum with `Wander` and `Bounce`, plus a public `mode` field that defaults to `Wander`. `Update` then branches on it. In `Bounce` it calls `updatePosition(Time.deltaTime)`, and otherwise it calls the wander method as today. The default keeps every existing ball behaving exactly as before. The scene code that only sets `speed`, and the tests that call `updatePosition` directly, stay valid and unchanged.

One alternative the code suggests is to let a nonzero `speed` imply bouncing. I reject it because it silently changes the scene balls, which already get `speed = 1f`, from wandering to bouncing. Another is two separate components. That would duplicate the metaball setup and container lookup that `Start` already does once. An explicit enum field is easier to read in the inspector and leaves room for later modes.

The subtle part is switching back to `Wander` after bouncing. While bouncing, the wander state is frozen: `timer`, `duration`, `originalLocalPosition` and `targetLocalPosition` keep their old values while the world position moves. For example, a leg runs from local (0,0,0) to (1,0,0), with `timer` 0.3 and `duration` 1.2. The ball then bounces to local (0.5,0,0). On the first wander frame, f = 0.3 / 1.2 = 0.25 and the lerp puts the ball at (0.25,0,0), a visible snap backwards.

To avoid that, I re-anchor the wander state when the mode changes to `Wander`. A small private helper sets both `originalLocalPosition` and `targetLocalPosition` to the current `transform.localPosition`. It sets `timer` to `duration + 1.0f`. In the same example, `timer` becomes 2.2 and f = 2.2 / 1.2 ≈ 1.83. `Vector3.Lerp` clamps that to 1, which gives the target, (0.5,0,0), the ball's own spot. Then `duration < timer` holds, so a new leg starts from (0.5,0,0). No jump, and the ball sets off at once. This matches how the `timer = 7.0f` initial value already forces a first pick.

Detecting the switch is the other decision. A property setter would miss changes made in the inspector during play mode, since Unity writes the serialized field directly. So I keep a private `lastMode` and compare it with `mode` at the top of `Update`. That catches changes from either source. `Start` sets `lastMode = mode` so a ball configured as `Bounce` before its first frame doesn't count as a switch.

The `Bounce` branch relies on `container` being set. `Start` already assigns it from `GetComponentInParent<Container>()`, and `updatePosition` has needed it all along. So the new path adds no requirement beyond what a manual caller already had. Switching from `Wander` to `Bounce` needs no reset: `direction` was drawn from `Random.onUnitSphere` in `Start` and simply carries on from wherever the ball is. In `Bounce`, the wander timer no longer advances. That's fine because the reset handles the way back.

Some comments have to be corrected. The file header says `Update` eases toward random targets and describes `updatePosition` as a separate movement. Both statements are now conditional on the mode, so the header should describe the two modes and the re-anchoring. The summary on `updatePosition` should mention that `Bounce` mode calls it every frame with `Time.deltaTime`, and that direct calls still work in any mode.

A test should pin down three behaviours. First, a default ball never moves by `speed` when `Update` runs. Second, with `mode = Bounce`, direction (1,0,0), speed 1 and a ball well inside the box, one update moves it along +x by the frame delta. Third, after bouncing and then setting `Wander`, the first update leaves `localPosition` where the bounce left it.

@@ -1,18 +1,40 @@
 /*
- * Moves a metaball around inside its parent box. Each frame, Update eases the local position from
- * the point last reached toward a random target. When the current leg's random duration has
- * passed, it picks a fresh target and duration. A separate updatePosition moves the ball in world
- * space along a direction vector and reflects that direction off the container's faces. It relies
- * on Start having found the parent Container.
+ * Moves a metaball around inside its parent box, in one of two modes. In Wander mode, the default,
+ * Update eases the local position from the point last reached toward a random target. When the
+ * current leg's random duration has passed, it picks a fresh target and duration. In Bounce mode,
+ * Update instead calls updatePosition with the frame's delta, which moves the ball in world space
+ * along a direction vector at speed and reflects that direction off the container's faces. It
+ * relies on Start having found the parent Container. Switching back to Wander starts a new leg
+ * from wherever the ball is.
  */
 using UnityEngine;
 
 public class BouncingBall : MetaBall
 {
+	/// <summary>
+	/// Chooses what Update drives each frame: Wander eases between random targets inside the
+	/// parent's scale, Bounce moves along direction at speed and reflects off the container.
+	/// </summary>
+	public enum MovementMode
+	{
+		Wander,
+		Bounce
+	}
+
 	public float speed;
+	/// <summary>
+	/// Wander keeps the random easing; Bounce makes speed drive the ball every frame.
+	/// May be changed at runtime, from code or from the inspector.
+	/// </summary>
+	public MovementMode mode = MovementMode.Wander;
 
 	private Container container;
 	private Vector3 direction;
+	/// <summary>
+	/// The mode seen by the previous Update, so a switch is noticed whether it comes from code or
+	/// from the inspector.
+	/// </summary>
+	private MovementMode lastMode = MovementMode.Wander;
 	private Vector3 originalLocalPosition;
 	private Vector3 targetLocalPosition;
 	/// <summary>
@@ -31,12 +53,41 @@
 		// Origin and target start equal, so the first interpolation leaves the ball where it
 		// already is.
 		originalLocalPosition = targetLocalPosition = transform.localPosition;
+		// A ball set to Bounce before its first frame is not treated as a switch.
+		lastMode = mode;
 	}
 
 	// Update is called once per frame
 	public void Update()
 	{
-        GoToRandomPositionInSideScaleOfParent();
+		if (mode != lastMode)
+		{
+			if (mode == MovementMode.Wander)
+			{
+				RestartWander();
+			}
+			lastMode = mode;
+		}
+
+		if (mode == MovementMode.Bounce)
+		{
+			updatePosition(Time.deltaTime);
+		}
+		else
+		{
+			GoToRandomPositionInSideScaleOfParent();
+		}
+	}
+
+	/// <summary>
+	/// Anchors a new wander leg at the ball's current local position and pushes timer past
+	/// duration, so the next step stays put and then picks a fresh target instead of snapping the
+	/// ball back onto the leg it left when it started bouncing.
+	/// </summary>
+	private void RestartWander()
+	{
+		originalLocalPosition = targetLocalPosition = transform.localPosition;
+		timer = duration + 1.0f;
 	}
 
     public void GoToRandomPositionInSideScaleOfParent()
@@ -67,7 +118,8 @@
 	/// The box is centred on the container's position, with half its localScale as extents, shrunk
 	/// by radius plus safeZone. Crossing a face nudges the ball 0.01 inward and mirrors direction
 	/// about that face's normal, so (1,0,0) becomes (-1,0,0) at the +x face. The ball then advances
-	/// by direction * speed * dt.
+	/// by direction * speed * dt. In Bounce mode Update calls this every frame with Time.deltaTime;
+	/// it can also be called directly, whatever the mode.
 	/// </summary>
 	public void updatePosition(float dt)
 	{
